The three string properties on the manual-user role history object, ID, IDCombAuthObj and IDRole, each carry their own copy of the same steps: load the data if needed, return the GUID as text, wrap any failure. Only the field differs. A later correction to loading or error handling has to be made three times, and a missed copy would leave one property behaving differently from the others. Those steps should exist once in this class and serve all three properties. COM clients must notice nothing: same names, dispatch IDs, returned strings, load on first read and COMTreeException on failure.

The three getters are the same body written out three times. Each one opens a try, calls GetMembers when Loaded is false, returns its own field through ToString, and turns any Exception into a COMTreeException. The only thing that varies is whether the field is m_ID, m_IDCombAuthObj or m_IDRole. The copies have already drifted slightly: the ID getter has the comment saying that loading happens only on the first read, while the other two follow the same rule without stating it.

Nothing is computed wrongly today, so this is about maintenance and not about a bug. The load check and the exception wrapping are a contract that the class keeps with its COM clients, and a contract kept in three places is easy to break in one of them. I want a single private method that does the check, the conversion and the wrapping, with each getter saying only which field it exposes.

The one real trap is when the field gets read. In the present getters the field is read after GetMembers returns, and that order matters because the fields start as Guid.Empty and are filled by RefreshMember. If the shared method took a plain Guid argument, the getter would copy the field before the method even started. On the first read that copy would be Guid.Empty, loading would then fill the real field, and the caller would still get the old value. The code would compile and look right, and a second read would return the correct string, which makes the mistake hard to spot.

So I pass the field by reference. ReadLoadedGuid(ref m_IDRole) hands over the location of the field, and member.ToString() inside the method reads whatever is there once loading is done. RefreshMember assigns to the same fields and does not replace the object that holds them, so the reference stays good across the load. Since this is the non-obvious part, the parameter's documentation states why it is a reference, so that nobody later tidies it into a value parameter.

There are other ways to do it. A delegate such as a lambda returning the field would also delay the read, but it allocates an object on each property access and is heavier than three fields need. A smaller helper that only does the load check would leave a try and catch in every getter, which is half of the repetition. Moving the method up into HistoryBase might help sibling classes too, but that is a wider decision about a shared base, so I keep it private here.

Take a row whose ID column holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and an object that is not loaded yet. Under the present lines, reading ID finds Loaded false, calls GetMembers, and returns "3f2504e0-4f89-11d3-9a0c-0305e82c3301", assuming that GetMembers ends up in RefreshMember, as it probably does. Under the new lines the getter passes m_ID by reference, the same check and call run, and the string is read from the field afterwards, so the result is identical. With a by-value parameter the same first read would give "00000000-0000-0000-0000-000000000000". A second read skips GetMembers, provided that Loaded has become true, and returns the same text in both versions.

For the failing case, suppose GetMembers throws an InvalidOperationException while IDRole is being read. Today the getter's catch wraps it and a COMTreeException leaves the property. In the new form the catch sits in the shared method, which receives the same exception object and passes it to the same constructor, and the getter lets the result through. The getter needs no try of its own, because passing a reference to a field of the current object does nothing that can fail. The stack trace gains one frame, so it is worth checking that COMTreeException does not derive anything from the name of the method that throws it.

The COM surface needs care because the class is published to COM clients. The properties keep their names, their string type and the attributes above them, and only the bodies of the get accessors change. The new method is private, so it is not part of what COM exposes. The collection that creates these objects passes only a root and a parent to the constructor, and nothing about that changes.

Three comments have to move with the code. The description at the top says that each getter calls GetMembers and wraps exceptions itself, which would no longer be accurate, so it should name the shared method. The note on the fields says they stay Guid.Empty until RefreshMember runs, and that is the right place to add that getters should go through the shared method. The remark about loading only on the first read belongs beside the single remaining check.

A test should pin the first read above all. On a fresh object, each of the three properties, read first on its own instance, must return the GUID from its own column and not the empty one. Using three different GUIDs in the row also catches a getter wired to the wrong field. A further case should make loading fail and expect a COMTreeException from every property, and a last one should read twice and expect a single load.

@@ -1,8 +1,9 @@
 /*
  * Holds one past version of a manual-user role link as three GUIDs: its own ID, the
- * authentication-object ID and the role ID. RefreshMember fills the fields from a DataRow. Each
- * public getter first calls GetMembers while Loaded is false, so the data loads on first read. The
- * getter then returns the GUID as a string and wraps any exception in COMTreeException.
+ * authentication-object ID and the role ID. RefreshMember fills the fields from a DataRow. The
+ * public getters all go through ReadLoadedGuid, which calls GetMembers while Loaded is false, so
+ * the data loads on first read. It then returns the GUID as a string and wraps any exception in
+ * COMTreeException.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
     [ComVisible(true)]
     public class SsoManualUserRoleHistory : HistoryBase {		
 		/// <summary>
-		/// The fields stay Guid.Empty until RefreshMember runs.
+		/// The fields stay Guid.Empty until RefreshMember runs. Getters therefore read them through
+		/// ReadLoadedGuid, which loads the data first.
 		/// </summary>
 		Guid m_ID = Guid.Empty;
 		Guid m_IDCombAuthObj = Guid.Empty;
@@ -38,6 +40,23 @@
 			m_IDCombAuthObj = DWConvertion.ToGuid(dr["IDCombAuthObj"]);
 			m_IDRole = DWConvertion.ToGuid(dr["IDRole"]);
 			}
+
+		/// <summary>
+		/// Returns a GUID field as a string and loads the members first if that has not happened
+		/// yet. Any exception reaches the caller as a COMTreeException.
+		/// </summary>
+		/// <param name="member">
+		/// The field itself, passed by reference: loading fills it after the call has begun, so a
+		/// copy taken by the getter would still hold Guid.Empty on the first read.
+		/// </param>
+		private string ReadLoadedGuid(ref Guid member) {
+			try {
+				// Loading happens only on the first read; later reads return the stored
+				// fields.
+				if (!Loaded) { GetMembers(); }
+				return member.ToString();
+			} catch (Exception ex) { throw new COMTreeException(ex); }
+		}
 		#endregion //Member control			
 		
 		#region Public members
@@ -48,14 +67,7 @@
 		, Description("ID of the object")
 		] 
 		 public string ID {
-			get {
-				try { 
-					// Loading happens only on the first read; later reads return the stored
-					// fields.
-					if (!Loaded) { GetMembers(); }
-					return m_ID.ToString();
-				}  catch (Exception ex) { throw new COMTreeException(ex);}
-			}
+			get { return ReadLoadedGuid(ref m_ID); }
 		}
 		
 		/// <summary>
@@ -65,12 +77,7 @@
 		, Description("Referenced ID of the authentication objects")
 		] 
 		 public string IDCombAuthObj {
-			get {
-				try { 
-					if (!Loaded) { GetMembers(); }
-					return m_IDCombAuthObj.ToString();
-				}  catch (Exception ex) { throw new COMTreeException(ex);}
-			}
+			get { return ReadLoadedGuid(ref m_IDCombAuthObj); }
 		}
 		
 		/// <summary>
@@ -80,12 +87,7 @@
 		, Description("Referenced ID of the role")
 		] 
 		 public string IDRole {
-			get {
-				try { 
-					if (!Loaded) { GetMembers(); }
-					return m_IDRole.ToString();
-				}  catch (Exception ex) { throw new COMTreeException(ex);}
-			}
+			get { return ReadLoadedGuid(ref m_IDRole); }
 		}
 		#endregion		
 	}
